When a debugger is attached, the WCF client log gives the full text of each request and reply, but never says how long a call took. A call that came back as a fault can only be recognised by reading the message text. After each logged reply, write one extra short line under the same call id. It should give the outcome, the duration, and the running call count, fault count, average and longest time for that address and action across the whole process. The existing request and reply lines must stay as they are.

The behavior already pairs a request with its reply: the request is logged under a fresh GUID, the correlation data is returned to WCF, and the reply is logged with that same data. What that data holds is `CallId`, `Uri` and `Action`, all strings. Nothing in it records when the call began, so by the time the reply arrives there is no way to say how long the server took.

Faults are the second gap. `AfterReceiveReply` passes the reply to `LogMessage` with `false`, and the values that close the logged line are the address, the action and `message.ToString()`. No separate mark says that the reply is a fault. The information is there, but only inside the SOAP text, which is awkward to spot when replies are long and several calls interleave in the output window.

I want a short line of its own after each reply and not extra fields on the reply line. The reply line ends with the whole message text, so anything appended would sit behind a possibly huge body, and anything inserted earlier would change the shape of a line people may already filter on. A separate line keeps both existing ones intact and can be scanned or filtered by itself, while the call id still ties it to its request and reply.

For the duration, a `Stopwatch` in the correlation data is the natural fit, since that object already travels with exactly one call. I start it after the request has been logged and stop it before the reply is logged. Rendering a message and handing it to a debugger can be slow, and that cost belongs to this class, not to the service. What remains in the measurement is whatever WCF does between the two inspector calls, including any other inspectors that happen to run in between.

For the outcome I use `reply.IsFault`. The alternative is to build a `MessageFault` and print its code and reason, but that reads the body, so the reply would have to be buffered and replaced before the client could consume it. That is a lot of interference for a debugging aid, and the complete fault text is already in the line just above. The property is enough to choose between "Replied" and "Faulted".

The totals need some thought about scope. The client classes in the application each add a new `WcfCallDebuggingBehavior` to their behaviors, so totals held per instance would restart with every client object. If clients are created often, which is probable in places, each count would stay close to one and say nothing. I therefore keep the totals in a static dictionary keyed by address and action. It grows only with distinct pairs, and only for calls sent while a debugger is attached.

Sharing the dictionary means locking it, because replies can complete on several threads at once. The lookup, the increments and the formatting all happen under the lock, so every summary shows a consistent set of numbers. The call to `Debugger.Log` happens outside it, because a slow debugger should not hold up other replies. The price is that two summaries for the same action may appear in swapped order, which the counts themselves make obvious.

Take two calls to the same address with the same action, the first answered normally after 120 ms and the second with a fault after 480 ms. Today each reply yields one line closing with the address, the action and the message text, and neither duration appears anywhere. With the summary, the first reply is followed by a line reading "Replied after 120.0 ms" with Calls=1, Faults=0 and both average and longest at 120.0 ms. The second is followed by "Faulted after 480.0 ms" with Calls=2, Faults=1, an average of 300.0 ms and a longest of 480.0 ms.

A few edges are worth settling. The action of a message may be null; joining it with the address into a single string key copes with that, whereas a null dictionary key would throw. The address can be an empty string, and such calls simply share a total per action. I format the numbers with the invariant culture so the decimal point does not depend on the machine. A breakpoint that halts the process during a call inflates its duration and from then on the average, which is unavoidable in a tool that runs under a debugger.

Calls that never reach `AfterReceiveReply`, such as one that times out, produce no summary and are not counted. Covering them would need a list of open calls and some rule for giving up on them, and a request without a matching reply can already be recognised by its id. I state this limit in the header comment so nobody takes the count for the number of requests sent. Calls sent without a debugger still return null and stay outside the totals.

A test should drive the two inspector methods directly with an attached debugger, since the summary exists only for calls sent under one. It should pin that a normal reply raises only the call count, that a fault raises both counts, that two behavior instances feed the same totals, and that different actions at one address stay apart. It should also confirm that the reply is still readable by the client afterwards. Durations are better checked for consistency, with the longest never below the average, than for exact values.

@@ -4,8 +4,13 @@
  * debugger is attached, BeforeSendRequest logs it under a new GUID and returns the correlation
  * data. WCF hands that data back to AfterReceiveReply, so the reply is logged under the same id.
  * Requests sent with no debugger attached return null, and their replies are not logged.
+ * Each logged reply is followed by a summary line with the outcome and duration of the call and
+ * the running totals for its address and action, shared by all instances in the process. Calls
+ * that never get a reply are not counted.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Channels;
@@ -22,7 +27,22 @@
             public string CallId;
             public string Uri;
             public string Action;
+            // Runs from the logged request to the arrival of the reply.
+            public Stopwatch Watch;
         };
+
+        private class CallTotals
+        {
+            public int Calls;
+            public int Faults;
+            public TimeSpan TotalTime;
+            public TimeSpan LongestTime;
+        }
+
+        // Clients add behavior instances of their own, so the totals are static. Replies can arrive
+        // on several threads at once, so use this only while holding a lock on it.
+        private static readonly Dictionary<string, CallTotals> totalsByCall =
+            new Dictionary<string, CallTotals>();
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
@@ -36,6 +56,9 @@
                 corrData.CallId = Guid.NewGuid().ToString();
 
                 LogMessage(request, true, corrData);
+
+                // Started last, so that logging the request is not timed.
+                corrData.Watch = Stopwatch.StartNew();
 
                 return corrData;
             }
@@ -52,7 +75,11 @@
                 // Only objects returned by BeforeSendRequest arrive here, so the cast holds.
                 CorrelationData corrData = (CorrelationData)correlationState;
 
+                // Stopped first, so that logging the reply is not timed.
+                corrData.Watch.Stop();
+
                 LogMessage(reply, false, corrData);
+                LogSummary(reply.IsFault, corrData);
             }
         }
 
@@ -96,5 +123,47 @@
                     message.ToString(),
                     Environment.NewLine));
         }
+
+        private void LogSummary(bool isFault, CorrelationData correlationData)
+        {
+            TimeSpan elapsed = correlationData.Watch.Elapsed;
+            string key = correlationData.Uri + " " + correlationData.Action;
+            string summary;
+
+            lock (totalsByCall)
+            {
+                CallTotals totals;
+                if (!totalsByCall.TryGetValue(key, out totals))
+                {
+                    totals = new CallTotals();
+                    totalsByCall.Add(key, totals);
+                }
+
+                totals.Calls++;
+                totals.Faults += isFault ? 1 : 0;
+                totals.TotalTime += elapsed;
+                if (elapsed > totals.LongestTime)
+                {
+                    totals.LongestTime = elapsed;
+                }
+
+                summary = String.Format(CultureInfo.InvariantCulture,
+                    "ServiceCall [{0}] : {1} after {2:F1} ms '{3}' Action='{4}' " +
+                    "Calls={5} Faults={6} Average={7:F1} ms Longest={8:F1} ms{9}",
+                    correlationData.CallId,
+                    isFault ? "Faulted" : "Replied",
+                    elapsed.TotalMilliseconds,
+                    correlationData.Uri,
+                    correlationData.Action,
+                    totals.Calls,
+                    totals.Faults,
+                    totals.TotalTime.TotalMilliseconds / totals.Calls,
+                    totals.LongestTime.TotalMilliseconds,
+                    Environment.NewLine);
+            }
+
+            // Written outside the lock, a slow debugger must not hold up other replies.
+            Debugger.Log(0, "ServiceCall", summary);
+        }
     }
 }
